The overlap query on a shape collection gives wrong answers at both extremes. Shapes that merely share an edge or a corner with the queried region are usually returned as overlaps of zero width or height. A shape stacked exactly on top of another, the most complete overlap there is, is left out altogether. Only overlaps that cover some area should be returned, and a second shape with identical bounds should count as a full overlap. Asking with a shape's own rectangle must still not report that shape itself, and an all-zero rectangle must still give null.

Intersect walks the shapes in order, skips any whose Rectangle equals rec, asks RectangleF.Intersect for the common region, and keeps it whenever it differs from RectangleF.Empty. Both the skip and the final comparison are wrong in a way that matters, and they fail in opposite directions: one lets in things that are not overlaps, the other throws away the strongest overlap possible.

The first cause is the comparison with RectangleF.Empty. RectangleF.Intersect returns Empty only when the rectangles are really apart. When they share a border it returns a degenerate rectangle with a real position and a zero width or height. Empty has all four values at zero, so a degenerate result almost never equals it and goes into the list as though it were an overlap.

Take a shape at (0,0,10,10) and a query of (10,0,10,10), two tiles sitting side by side. The common region is (10,0,0,10). It is not Empty, so the present code returns one overlap of no width. The behaviour is not even consistent: a shape at (-10,-10,10,10) queried with (0,0,10,10) touches at the origin, gives (0,0,0,0), and is dropped, while the same corner contact anywhere else is reported. With a test on the size of the result, both cases yield an empty list.

The second cause is the skip. It exists so that a caller can pass a shape's own rectangle without getting that shape back, and that purpose is sound. But it compares bounds only and applies to every match, so it also hides a different shape lying exactly on the first. With shapes at (0,0,10,10), (0,0,10,10) and (5,5,10,10), a query of (0,0,10,10) returns just (5,5,5,5) today. It should return (0,0,10,10) for the stacked twin and then (5,5,5,5).

I fix this by treating only the first shape with equal bounds as the one being asked about, and letting any later match go through the normal overlap calculation. A local flag that lives for one call is enough. Which of the identical shapes is taken as the own one makes no difference to which rectangles are returned, only possibly to their order, because every one of them would contribute the same rectangle. Three stacked shapes therefore give two full overlaps.

The alternative is to pass the shape itself and compare by reference, which would be more exact. That changes what the caller has to supply, and the signature is probably relied on elsewhere, so I leave it alone. The cost is one ambiguity that exists already: if rec does not come from a member but happens to match one, that single match is still left out, as it is now. I state the rule in the doc comment so nobody has to deduce it from the loop.

For the area test I put the calculation in a small private helper that returns whether the overlap has both width and height above zero and hands back the rectangle. I could write the condition inline, but the reason for it is easy to forget, and the Empty comparison looks correct at a glance. Keeping the condition next to the RectangleF.Intersect call, with a comment on touching rectangles, makes it harder to slip back. I add no tolerance: if float rounding leaves two neighbours overlapping by a sliver, that sliver has area and is still reported. Choosing a threshold would need knowledge of the coordinate scale that this method does not have.

One further result changes for callers. A rec with a position but no size, such as (5,5,0,0) inside a shape at (0,0,10,10), currently produces (5,5,0,0) as an overlap. It now produces an empty list, since nothing of no size can cover area. The guard at the top remains as it is: null is returned only for the all-zero rectangle. The comment there speaks of an empty rectangle in general, which is too broad, so I make it say exactly which argument gives null and what the others give.

Everything else holds. Overlaps keep the order of the shapes, partial overlaps have the same values as before, and shapes that are apart are still ignored. Code that holds such a collection through a Shapes property, as GraphAbstract and UCSelectChannel do, needs no change to compile. Whether any caller uses zero-width entries as a sign of adjacency still has to be checked, though it would be an odd thing to depend on given the corner case at the origin.

Tests should pin down edge contact, corner contact both at the origin and away from it, two and three stacked shapes, a lone shape queried with its own rectangle giving an empty list, the sized and unsized argument cases, and null for RectangleF.Empty. One mixed case with a stacked twin and a partial overlap should check order as well as values.

@@ -1,6 +1,8 @@
 /*
  * Adds area queries over a list of shapes, each based on the shape's Rectangle. One query tests
  * whether a point lies in any shape. Another collects a region's overlaps with every other shape.
+ * Such an overlap always covers some area: shapes that only touch the region are left out, while a
+ * shape stacked exactly on the region's own shape is included.
  * A third builds the list minus the members of another list.
  */
 using GraphLib.Interface;
@@ -36,32 +38,59 @@
         /// 计算traceArr上与rect的交叠区域集
         /// </summary>
         /// <param name="rec">交叠矩形区域</param>
-        /// <returns>交叠矩形区域集(size>=0)</returns>
+        /// <returns>交叠矩形区域集(size>=0),rec为RectangleF.Empty时返回null</returns>
+        /// <remarks>
+        /// 每个交叠区域的宽和高均大于0,仅边或角相接的shape不算交叠。
+        /// 与rec边界相同的第一个shape视为rec自身,不计入结果;
+        /// 其余边界相同的shape计为完全交叠。
+        /// </remarks>
         public List<RectangleF> Intersect(RectangleF rec)
         {
-            // An empty rectangle argument returns null, not an empty list.
+            // Only the all-zero RectangleF.Empty returns null. A rectangle with a position but no
+            // area, such as (5,5,0,0), overlaps nothing and gives an empty list.
             if (this == null || rec == RectangleF.Empty)
                 return null;
 
             List<RectangleF> arr = new List<RectangleF>();
+            bool ownSkipped = false;
 
             foreach (Shape trace in this)
             {
-                // A shape whose bounds equal rec is skipped, so querying with a shape's own
-                // rectangle does not report that shape.
-                if (trace.Rectangle.Equals(rec))
+                RectangleF bounds = trace.Rectangle;
+
+                // The first shape whose bounds equal rec is taken as the one being asked about, so
+                // querying with a shape's own rectangle does not report that shape. Any further
+                // shape with the same bounds lies exactly on top of it and is a full overlap.
+                if (!ownSkipped && bounds.Equals(rec))
+                {
+                    ownSkipped = true;
                     continue;
+                }
 
-                // RectangleF.Intersect returns Empty when there is no overlap. Example:
-                // (0,0,10,10) and (5,5,10,10) give (5,5,5,5).
-                RectangleF rec1 = RectangleF.Intersect(trace.Rectangle, rec);
-                if (rec1 != RectangleF.Empty)
+                RectangleF overlap;
+                if (TryOverlap(bounds, rec, out overlap))
                 {
-                    arr.Add(rec1);
+                    arr.Add(overlap);
                 }
             }
 
             return arr;
+        }
+
+        /// <summary>
+        /// 计算两个矩形的交叠区域
+        /// </summary>
+        /// <param name="a">矩形a</param>
+        /// <param name="b">矩形b</param>
+        /// <param name="overlap">交叠区域,仅在返回true时有意义</param>
+        /// <returns>交叠区域的宽和高均大于0返回true,否则返回false</returns>
+        private static bool TryOverlap(RectangleF a, RectangleF b, out RectangleF overlap)
+        {
+            // RectangleF.Intersect returns Empty only for rectangles that are apart. Touching ones
+            // give a region without area: (0,0,10,10) and (10,0,10,10) give (10,0,0,10). A real
+            // overlap has both sizes above zero: (0,0,10,10) and (5,5,10,10) give (5,5,5,5).
+            overlap = RectangleF.Intersect(a, b);
+            return overlap.Width > 0 && overlap.Height > 0;
         }
 
         /// <summary>
